A report row can currently be given itself, or a row from its own branch, as its parent, and nothing objects. The rows then form a loop instead of a tree, and any code climbing to the root never finishes. Such an assignment should fail immediately with a message naming both rows.

Parent on DataRow is a plain auto-property, so it stores whatever it is given. Rows are meant to nest, with Childs holding the level below, but nothing stops a builder from hanging a row under its own descendant. The mistake is silent when it is made. It would surface later, in whatever climbs the Parent links, probably as a hang with no hint of which row was wrong.

The assignment is the one moment when both rows are known, so I want the check there. I walk up from the proposed parent and throw an ArgumentException if I meet the row being assigned. Because every link goes through the setter, no loop can already be stored, so the walk always ends at a row without a parent. A depth limit would be arbitrary, and checking the finished table would lose track of the bad assignment. I put Name and Code of both rows in the message, since those are what someone reading it can look up in the report.

Take row A with no parent and row B whose Parent is A. Today A.Parent = B is accepted, and climbing from A goes B, A, B without end. With the check, the walk starts at B, reaches A and throws, and A keeps its null parent. With A.Parent = A the first step already matches. Assigning null skips the loop and detaches the row as before, and moving B to an unrelated row still works. A row under construction has no descendants yet, so setting Parent before Name in an initializer is safe.

Childs stays an ordinary list, so its contents are not checked against Parent; that is a separate matter. DbManagerExecFunc also casts to a DataRow, but it reads values by column name, so that is most likely the System.Data type and unaffected. Tests should pin down the self-parent case, a loop through two or more levels, the previous parent surviving a refusal, and both null and a legitimate move being accepted.

@@ -47,7 +47,17 @@
         /// create the lists before adding to them.
         /// </summary>
         public List<DataItem> DataItems { get; set; }
-        public DataRow Parent { get; set; }
+        private DataRow _parent;
+        // Refuses a parent from the row's own branch, so that climbing Parent always reaches a root.
+        public DataRow Parent
+        {
+            get { return _parent; }
+            set
+            {
+                CheckParent(value);
+                _parent = value;
+            }
+        }
 
         public List<DataRow> Childs { get; set; }
         public int Level { get; set; }
@@ -65,6 +75,17 @@
             } }
         public int FirstColumnColspan { get; set; }
         public int IndexRow { get; set; }
+
+        private void CheckParent(DataRow parent)
+        {
+            for (var row = parent; row != null; row = row.Parent)
+            {
+                if (row == this)
+                {
+                    throw new ArgumentException($"Row '{Name}' (code '{Code}') cannot be placed under row '{parent.Name}' (code '{parent.Code}'): it would become its own ancestor.", nameof(Parent));
+                }
+            }
+        }
     }
 
     public class DateColumn
